RefreshAllFilters reloads every step screen and the main form each time it is called, even when none of the shared filter settings has changed since the last refresh. Confirming the date/game-type filter dialog without touching anything, or any other path that re-applies the same defaults, still makes all seven screens rebuild their filters. That is wasted work on an action users repeat often. The refresh should be skipped when nothing relevant has changed. Callers that deliberately want to overwrite a screen's own local edits need a way to force a full refresh, ForceRefreshAllFilters.

RefreshAllFilters is the single fan-out point for the thirty shared filter settings. It has two branches. When Mainf.instance is null, it runs the Limit-edition path, which calls HandReview.HandReviewPanel.FilterDialog.RefreshRange and LeakBusterLimit.UI.MainfLimit.ProcessMonitor.LoadFromFilter. Otherwise it calls FillFilterFromDefault on UCStep2Advanced, UCStep3Advanced, UCStep4, UCStep5, UCStep6, Mainf and UCStep9, in that order. There is no check of whether anything has changed before the calls. Every invocation pays for every screen's reload, whether or not anything it would copy is different from what it already holds.

The settings are plain public static fields, and the date filter dialog writes them straight from its controls: GtNoLimit from rbGTNoLimit.Checked, DTBefore from dtBefore.Value, LastValue from spLast.Value, and so on. Confirming that dialog with the same choices therefore writes the same values back, and a following refresh repeats seven screen reloads that produce exactly the state the screens already show. Each FillFilterFromDefault probably re-filters or re-queries that screen's hands. That is the expensive part, and here it is pure waste.

My plan is to remember what the last completed push delivered and to return early when the current call would deliver the same thing. "The same thing" has two halves. The first is the thirty setting values. I gather them into an object array in the order of the FILTER SETTINGS numbering and compare element by element with object.Equals. That handles booleans, ints and DateTimes by value and copes with a null FilterText. The second half is the set of targets. If a screen has been recreated since the last push, its new instance has never been filled, so skipping would leave it stale. For that reason I also capture the instance references, meaning Mainf.instance followed by the six step instances, and compare them with ReferenceEquals. On the Limit branch there are no instances to track, so the target capture is an empty array. Switching between the two editions is still caught, because the lengths then differ.

I considered turning the thirty fields into properties with a dirty flag set in each setter. That would be more precise, but it rewrites every declaration, turns a field into a property for every caller, and still leaves the recreated-instance case uncovered. A snapshot compared at the one place that pushes is smaller and keeps every line in the date dialog compiling and behaving as it does today. The boxing of thirty values and two short loops per call cost next to nothing beside a single screen reload.

Failure behaviour matters here. The doc comment already warns that a missing instance makes its call fail and leaves later screens unrefreshed. If I stored the snapshot before making the calls, a failed push would be remembered as done, and the retry would then be skipped. I only remember the settings and targets after the last FillFilterFromDefault returns. On the Limit branch I remember them after LoadFromFilter, just before the existing return. An exception anywhere leaves the previous memo in place, so the next call differs from it and pushes again. When an instance is null, its slot in the target array is null too. The push still throws exactly as it does now, and nothing is recorded.

One behaviour does change and has to be stated. If a user alters a step screen's own filter controls and some code path relies on RefreshAllFilters to put the shared defaults back without changing them, the call now does nothing. Whether any caller depends on that still has to be checked. To keep that path possible, I add ForceRefreshAllFilters. It clears both memos and then calls RefreshAllFilters, so the comparison always fails and every screen is pushed again. Callers that genuinely mean "reapply now" can switch to it.

Here is an example. The user opens the date filter, leaves Zoom unchecked and "last month" selected, and confirms. The dialog writes GtZoom false and LastMonth true, the same as before, along with the unchanged picker dates. Today the refresh makes seven FillFilterFromDefault calls. With the change, CaptureSettings yields an array equal at all thirty positions to the remembered one, and the seven references match. The method returns before any screen is touched.

A second example: the user ticks Zoom. GtZoom, at position seven of the array, goes from false to true, SameSettings returns false, and all seven screens are refreshed in the original order, followed by Remember. A second identical confirm is then a no-op. The very first call after start-up always pushes, because both memos begin as null and SameSettings and SameTargets treat a null memo as a mismatch.

The other places touched are the comments. The class summary says each screen copies the values when RefreshAllFilters runs, which is no longer unconditionally true, and the method's own summary needs the skip rule and the retry-after-failure behaviour. CachedFilters and allDataTypesWithFilters are not part of the snapshot. They are not among the thirty settings and RefreshAllFilters does not read them, so including them would only cause false misses or hide nothing useful.

There is one subtlety in the comparison. DateTime equality compares ticks and ignores Kind, which matches how the pickers produce their values. A picker re-emitting the same moment counts as unchanged, while any change to a time part counts as a change. That is what the screens would see anyway.

A test should pin down several things. Two calls with identical settings invoke FillFilterFromDefault once. Changing any single field, for example DTBetweenTo or FilterText from null to empty, causes a push. Replacing one step instance causes a push. A push that throws midway is retried in full on the next call. ForceRefreshAllFilters always pushes. The Limit branch should be covered the same way, with Mainf.instance null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One shared set of hand-filter settings; each step screen copies these values when
-    /// RefreshAllFilters runs.
+    /// RefreshAllFilters runs and the settings or the screens changed since the last push.
     /// </summary>
     static class DefaultFilter
     {
@@ -76,18 +76,31 @@
 
         internal static global::RecordFilter.RecordFilterForm[] CachedFilters;
 
+        // Settings and target screens of the last push that completed; RefreshAllFilters skips
+        // the whole round of screen reloads when neither has changed since.
+        private static object[] lastPushedSettings;
+        private static object[] lastPushedTargets;
+
         #region RefreshAllFilters()
         /// <summary>
         /// Pushes the current settings to every step screen and the main form. Each instance must
         /// already exist, or its call fails and the screens after it are left unrefreshed.
+        /// Nothing is pushed when the settings and the screen instances are the same as at the
+        /// last push that completed; a failed push is not remembered, so the next call retries.
         /// </summary>
         public static void RefreshAllFilters()
         {
+            object[] settings = CaptureSettings();
+            object[] targets = CaptureTargets();
+            if (SameSettings(settings, lastPushedSettings) && SameTargets(targets, lastPushedTargets))
+                return;
+
             if (Mainf.instance == null)
             {
                 // The Limit edition (019) shares these settings: its own screens are refreshed instead.
                 HandReview.HandReviewPanel.FilterDialog.RefreshRange();
                 LeakBusterLimit.UI.MainfLimit.ProcessMonitor.LoadFromFilter();
+                Remember(settings, targets);
                 return;
             }
             _5.UCStep2Advanced.instance.FillFilterFromDefault();
@@ -97,6 +110,67 @@
             _5.UCStep6.instance.FillFilterFromDefault();      
             Mainf.instance.FillFilterFromDefault(); 
             _5.UCStep9.instance.FillFilterFromDefault(); 
+            Remember(settings, targets);
+        }
+
+        /// <summary>
+        /// Pushes the current settings to every screen even if nothing changed since the last push,
+        /// overwriting any filter a screen changed on its own.
+        /// </summary>
+        public static void ForceRefreshAllFilters()
+        {
+            lastPushedSettings = null;
+            lastPushedTargets = null;
+            RefreshAllFilters();
+        }
+
+        private static void Remember(object[] settings, object[] targets)
+        {
+            lastPushedSettings = settings;
+            lastPushedTargets = targets;
+        }
+
+        private static object[] CaptureSettings()
+        {
+            return new object[]
+            {
+                Is5Max, GtAllHands, GtNoLimit, GtPotLimit, GtRush, GtCap, GtZoom,
+                ShowAll, ThisYear, LastYear, ThisMonth, LastMonth, SpecificMonth,
+                Today, Yesterday, SpecificDay, After, Before, Between, Last,
+                DTSpecificMonth, DTSpecificDay, DTAfter, DTBefore, DTBetweenFrom, DTBetweenTo,
+                LastValue, LastIndex, OffsetValue, FilterText
+            };
+        }
+
+        private static object[] CaptureTargets()
+        {
+            if (Mainf.instance == null)
+                return new object[0];
+            return new object[]
+            {
+                Mainf.instance, _5.UCStep2Advanced.instance, _5.UCStep3Advanced.instance,
+                _5Limit.UCStep4.instance, _5.UCStep5.instance, _5.UCStep6.instance, _5.UCStep9.instance
+            };
+        }
+
+        private static bool SameSettings(object[] current, object[] last)
+        {
+            if (last == null || last.Length != current.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+                if (!object.Equals(current[i], last[i]))
+                    return false;
+            return true;
+        }
+
+        private static bool SameTargets(object[] current, object[] last)
+        {
+            if (last == null || last.Length != current.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+                if (!object.ReferenceEquals(current[i], last[i]))
+                    return false;
+            return true;
         }
         #endregion
     }
